Game speed can only be chosen in the start menu and is fixed for the whole life after that. The only way to change pace mid-game is the "fast month" command, which speeds up the month timer alone and leaves the education, assistant and extra timers out of step with it. The interval numbers are also written out twice, once at load and again after each finished course, so the two copies can drift apart. Players should be able to type a command to switch between slow, normal and fast at any time, with every timer following.

Besides the death timer, the form drives everything from four WinForms timers: education, assistant, extra and month. Their intervals are set in two unrelated places. frmMain_Load has three blocks keyed on gamespeed 3, 2 and 1. Each block sets the speed label and writes four hard-coded numbers: 50/500/1500/2000 for Fast, 100/1000/3000/4000 for Normal and 200/2000/6000/8000 for Slow. timerEducation_Tick then sets the education interval again when a course finishes. It uses nine more hard-coded numbers chosen by Human.Education (2, 3 or 4) and gamespeed.

Because of this, speed is decided once, right after the modal menu closes, and nothing after that can change it consistently. The command box already has "fast month". That command only sets timerMonth.Interval to 50, so months fly past while study, the assistant and the extra timer keep their old pace. A player who wants to slow down or speed up halfway through a life has no proper way to do it.

All of these numbers follow one pattern. If I take a step of 100 ms for Slow, 50 for Normal and 25 for Fast, then assistant is 20 steps, extra is 60 and month is 80. At Normal that gives 1000, 3000 and 4000 exactly. Education is (level + 1) steps: level 1 gives 100 at Normal, and levels 2, 3 and 4 give 150, 200 and 250. Slow gives 300, 400 and 500, and Fast gives 75, 100 and 125. Those are exactly the values in the tick today. Because the relationship is arithmetic, a speed switch can rebuild all four intervals from gamespeed and the education level without keeping a second table.

I plan three small helpers. GameSpeedStep maps gamespeed to its step and returns 0 for anything outside 1 to 3. SetEducationInterval sets only the education timer. ApplyGameSpeed writes the label and the assistant, extra and month intervals, then calls SetEducationInterval. frmMain_Load calls ApplyGameSpeed in place of its three blocks. This still happens after the menu dialog has closed, because the "menu" text assignment sits above it. When the step is 0, both helpers return without doing anything. That keeps the current rule that an unknown gamespeed leaves the label and intervals alone.

The level needs care. btnStudy_Click raises Education when the course is bought, not when it ends. So while Student is set, the course actually running belongs to the level below Human.Education. Today the interval used during a course was set when the previous course finished, from the level reached then. SetEducationInterval therefore subtracts one while Student is true and keeps the result between 1 and 4. Human.Education is converted with System.Convert.ToInt32, which works whatever numeric type the field has.

At course completion I split the work in two. The three Education blocks keep only their btnStudy.Text assignments. SetEducationInterval is called right after Student is cleared, so it sees the level just reached. For levels 2, 3 and 4 this gives the same numbers as before. At level 5 the old code left the interval alone, and in normal play that value was the level-4 one, 250 at Normal; the clamp gives that same value. Only a level pushed past 4 by the "education" cheat before a course can end differently, and the clamp keeps that at the level-4 pace.

Completion calls only SetEducationInterval, not the whole ApplyGameSpeed. The old code never touched the month, assistant or extra timers when a course ended. Resetting them there would silently cancel a "fast month" the player had typed. Keeping the two helpers separate keeps that behaviour.

The load path has one assumption to check. The helper now reads Human.Education at load, where the old code used the level-1 base no matter what. The button texts and the cost comment suggest a new character starts at level 1 after Human.RandomStart, and level 1 gives exactly the old base values. If RandomStart ever starts someone higher, the first course now runs at that level's pace, which matches the progression rather than breaking it. I still need to confirm the starting value.

For the player-facing side I use the command box, since that is where "fast month" already lives. I add "speed slow", "speed normal" and "speed fast". Each one sets gamespeed to 1, 2 or 3, calls ApplyGameSpeed and clears the box, following the pattern of the other cases. gamespeed is referenced unqualified and compared with integer literals, so it is probably a field of this partial class and takes literal assignments. No existing command is a prefix of these, and txtCMD_TextChanged fires on every keystroke, so none of them triggers early while being typed.

I considered a menu control or a button row instead. Both would mean touching the designer part of the form, which sits outside this file. A command keeps the change here and follows the existing way the form takes typed instructions.

Changing Interval on a WinForms timer restarts it only if it is enabled. After death_Tick has disabled all timers, a speed command just updates the stored values and does not revive anything. While the game is running, the new pace takes effect at once.

Here is one example. At Normal, someone has bought the third course: Education is 3 and Student is true, with the bar ticking at 150 ms. Typing "speed fast" today matches no case, so the text just stays in the box and nothing changes. With the new commands, gamespeed becomes 3 and the step is 25. The level is 3 minus 1, so 2, and education becomes 75 ms. Assistant becomes 500, extra 1500 and month 2000, and the label reads "Game Speed: Fast". A second example is the same course finishing at Normal. Student is cleared, the level is 3 and the interval becomes 200, exactly what the old Education == 3 block set. The button still reads "University Education - 30000 $".

Several comments have to follow. The file header gains a mention of the speed commands. The comment in the education tick now says that the interval is set from the reached level once Student clears. The "fast month" comment no longer ties the replaced interval to frmMain_Load and says the override lasts until the next speed command.

Tests should check the following. Loading at each speed still gives the original four intervals and label. Completing courses at levels 2, 3 and 4 still gives 150, 200 and 250 at Normal, and the doubled and halved values at Slow and Fast. A speed command during a course uses the level below Education. A speed command cancels a prior "fast month". An unknown gamespeed leaves every interval untouched.

@@ -5,7 +5,8 @@
  * calendar steps, and many helpers branch on the shared month counter, so when each runs matters.
  * timerEducation_Tick advances the study and exercise bars, and death_Tick refreshes the displays
  * and stops the timers once the character is dead. Bank buttons stage an amount in Bank.InnOut
- * before moving it between Human.Cash and Bank.Account, and txtCMD works as a typed command box.
+ * before moving it between Human.Cash and Bank.Account, and txtCMD works as a typed command box,
+ * whose speed commands switch gamespeed during play and rescale all four timers together.
  */
 using System;
 using System.IO;
@@ -152,32 +153,86 @@
 			
 			// The four timers scale together with game speed. Fast halves the Normal intervals and
 			// Slow doubles them.
+			ApplyGameSpeed();
+		}
+		
+		/// <summary>
+		/// Returns the timer step for the current gamespeed: 100 ms for Slow, 50 for Normal and 25
+		/// for Fast, or 0 for any other value. Every interval is a fixed number of steps.
+		/// </summary>
+		private int GameSpeedStep()
+		{
+			if( gamespeed == 1 )
+			{
+				return 100;
+			}
+			if( gamespeed == 2 )
+			{
+				return 50;
+			}
 			if( gamespeed == 3 )
 			{
+				return 25;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Sets the speed label and all four timer intervals from gamespeed. Assistant, extra and
+		/// month use 20, 60 and 80 steps, so Normal gives 1000, 3000 and 4000 ms. Any gamespeed
+		/// other than 1 to 3 leaves the label and the timers untouched.
+		/// </summary>
+		private void ApplyGameSpeed()
+		{
+			int step = GameSpeedStep();
+			if( step == 0 )
+			{
+				return;
+			}
+			if( gamespeed == 1 )
+			{
+				lbSpeed.Text = "Game Speed: Slow";
+			}
+			if( gamespeed == 2 )
+			{
+				lbSpeed.Text = "Game Speed: Normal";
+			}
+			if( gamespeed == 3 )
+			{
 				lbSpeed.Text = "Game Speed: Fast";
-				timerEducation.Interval = 50;
-				timerAssistant.Interval = 500;
-				timerExtra.Interval = 1500;
-				timerMonth.Interval = 2000;
-			}
-			
-			if( gamespeed == 2 )
-			{
-				lbSpeed.Text = "Game Speed: Normal";
-				timerEducation.Interval = 100;
-				timerAssistant.Interval = 1000;
-				timerExtra.Interval = 3000;
-				timerMonth.Interval = 4000;
-			}
-			
-			if( gamespeed == 1 )
-			{
-				lbSpeed.Text = "Game Speed: Slow";
-				timerEducation.Interval = 200;
-				timerAssistant.Interval = 2000;
-				timerExtra.Interval = 6000;
-				timerMonth.Interval = 8000;
-			}
+			}
+			timerAssistant.Interval = step * 20;
+			timerExtra.Interval = step * 60;
+			timerMonth.Interval = step * 80;
+			SetEducationInterval();
+		}
+		
+		/// <summary>
+		/// Times the education bar at level + 1 steps. While Student is set, Education has already
+		/// been raised for the course in progress, so the level used is one below it. The level is
+		/// kept between 1 and 4: at Normal level 1 gives 100 ms and level 4 or above gives 250 ms.
+		/// </summary>
+		private void SetEducationInterval()
+		{
+			int step = GameSpeedStep();
+			if( step == 0 )
+			{
+				return;
+			}
+			int level = System.Convert.ToInt32( Human.Education );
+			if( Human.Student )
+			{
+				level -= 1;
+			}
+			if( level < 1 )
+			{
+				level = 1;
+			}
+			if( level > 4 )
+			{
+				level = 4;
+			}
+			timerEducation.Interval = step * ( level + 1 );
 		}
 		/// <summary>
 		/// Reads the whole response body into version and compares it to a fixed set of strings by
@@ -789,8 +844,8 @@
 					this.txtCMD.Text = "";
 					break;
 					case "fast month":
-					// Replaces the month interval chosen from gamespeed in frmMain_Load with 50
-					// ms.
+					// Replaces the month interval chosen from gamespeed with 50 ms. It lasts until
+					// the next speed command, which sets the month timer from gamespeed again.
 					timerMonth.Interval = 50;
 					this.txtCMD.Text = "";
 					break;
@@ -818,6 +873,22 @@
 					break;
 				case "starve":
 					prgHunger.Value = 0;
+					this.txtCMD.Text = "";
+					break;
+				case "speed slow":
+					// Changes game speed during play. All four timers follow the new speed.
+					gamespeed = 1;
+					ApplyGameSpeed();
+					this.txtCMD.Text = "";
+					break;
+				case "speed normal":
+					gamespeed = 2;
+					ApplyGameSpeed();
+					this.txtCMD.Text = "";
+					break;
+				case "speed fast":
+					gamespeed = 3;
+					ApplyGameSpeed();
 					this.txtCMD.Text = "";
 					break;
 				case "depression":
@@ -851,57 +922,22 @@
 				Human.Wage = 250;
 				prgEducation.Value += 1;
 				// btnStudy_Click has already raised Education, so it holds the level just reached.
-				// Higher levels slow the next course: at Normal speed levels 2, 3 and 4 set 150,
-				// 200 and 250 ms, so a level-2 course takes 500 × 150 ms = 75 s. Slow doubles
-				// these values and Fast halves them.
+				// Once Student is cleared below, SetEducationInterval times the next course from
+				// that level: at Normal speed levels 2, 3 and 4 give 150, 200 and 250 ms, so a
+				// level-2 course takes 500 × 150 ms = 75 s. Slow doubles these values and Fast
+				// halves them.
 				if( prgEducation.Value == 500 )
 				{
 					if( Human.Education == 2 )
 					{
-						if( gamespeed == 1)
-						{
-							timerEducation.Interval = 300;
-						}
-						if( gamespeed == 2)
-						{
-							timerEducation.Interval = 150;
-						}
-						if( gamespeed == 3)
-						{
-							timerEducation.Interval = 75;
-						}
 						this.btnStudy.Text = "Third Education - 20000 $";
 					}
 					if( Human.Education == 3 )
 					{
-						if( gamespeed == 1)
-						{
-							timerEducation.Interval = 400;
-						}
-						if( gamespeed == 2)
-						{
-							timerEducation.Interval = 200;
-						}
-						if( gamespeed == 3)
-						{
-							timerEducation.Interval = 100;
-						}
 						this.btnStudy.Text = "University Education - 30000 $";
 					}
 					if( Human.Education == 4 )
 					{
-						if( gamespeed == 1)
-						{
-							timerEducation.Interval = 500;
-						}
-						if( gamespeed == 2)
-						{
-							timerEducation.Interval = 250;
-						}
-						if( gamespeed == 3)
-						{
-							timerEducation.Interval = 125;
-						}
 						this.btnStudy.Text = "Professor Education - 40000 $";
 					}
 					// Study is enabled again, then disabled at level 5, the top.
@@ -915,6 +951,7 @@
 					// zero.
 					this.prgEducation.Value = 0;
 					Human.Student = false;
+					SetEducationInterval();
 					NotStudent();
 					SetEducationText();
 				}
